A database boolean can be negated today, but nothing else logical can be done with it. The negated result cannot even be used as a condition, and two such values cannot be joined with and, or or exclusive or, so every check has to unwrap each value to a plain bool first and wrap the answer again if it is to be stored. These values should work directly in conditions and combine with each other and with plain bools, including short-circuit evaluation. Existing code that unwraps by hand must keep compiling and behave as before.

The type wraps a bool but offers only one logical operation, the NOT operator. It reads ValueNative, negates it and returns True or False, which are themselves DbBool values. That is where support stops: there is no way to use a DbBool directly as a condition without going through ValueNative or a comparison, and no logical operator to join two of them. The negation is therefore half useful, because its result can be stored but cannot stand in an if.

The effect shows in calling code. Views test a flag with !hidden.ValueNative, so they unwrap first and use the ordinary bool negation, leaving the type's own NOT operator out of it. The server logic does the same with isContainer.ValueNative before joining it with another comparison. None of this is wrong, but the wrapper makes the reader step outside it for the most ordinary thing one does with a boolean.

Two pieces are missing, and they belong together. One is the set of binary operators for AND, OR and XOR. The other is the pair operator true and operator false, which C# requires to be declared together. The pair makes a value usable as a condition, and combined with the binary operators it also gives the short-circuit forms. I want all of it at once, because adding only the truth tests would allow if (hidden) while hidden && archived still failed to compile.

The obvious shortcut is an implicit conversion from DbBool to bool, and I decide against it. A conversion from bool to DbBool is already implicit, and having both directions implicit makes some expressions ambiguous. For example, a conditional expression with a DbBool in one branch and a plain bool in the other has type DbBool today and would stop compiling. It could also change overload choice: a DbBool passed to a method with both an object and a bool overload goes to the object one now and would move to the bool one. Truth operators only act where a condition is expected, so they carry neither risk.

The binary operators have to return DbBool and not bool. C# builds && and || from a user-defined operator only when both parameters and the result are the same type that declares the truth operators. Returning bool would look convenient for the plain & form and would quietly rule out the short-circuit form, so I record that constraint beside the operators. It also matches the NOT operator, which already yields one of the shared instances.

Take a holding true and b holding false. At present a & b, a | b and a ^ b do not compile, so one has to write a.ValueNative & b.ValueNative and let the result convert back. With the operators in place, a & b evaluates true & false and returns False, a | b returns True, and a ^ b returns True because the two differ. Swapping in a second true value makes the XOR return False.

For short-circuiting, take a holding false on the left of &&. Operator false returns ! op.ValueNative, which is true, so the compiler's expansion hands back a itself and never evaluates the right side. With a holding true, operator false answers false, the right side is evaluated and the AND operator decides. The || form mirrors this through operator true. Since a DbBool has exactly two states, operator false is the strict negation of operator true, and no value makes both answer no.

Mixed operands need no extra overloads. The existing implicit conversion applies to an operand just as it does to an assignment, so isContainer && someBool converts the bool and produces a DbBool. What does not follow is assigning that result to a bool variable: that still needs ValueNative. I think this is acceptable, but it is easy to trip over, so the property gets a comment saying it is the way back to a real bool.

Existing callers are not disturbed. In !hidden.ValueNative the member access binds before the negation, so the expression keeps using the built-in bool operator and never touches the new ones. The NOT operator keeps its body and its result. The one thing still to check is expressions mixing DbBool with its sibling DbBoolWn, if that type has logical operators too; a clash would need an implicit conversion from DbBoolWn to DbBool, which probably does not exist.

Two comments become incomplete with this change. The opening description mentions NOT as the only logical operator, and the summary on the shared instances says that operator ! is what returns them. Both need to cover the wider set. One side effect of truth operators is that an accidental assignment inside an if now compiles for DbBool, exactly as it does for bool.

Tests should pin the four combinations for each of AND, OR and XOR, plus both values for the truth tests and for a negated value used directly in an if. Short-circuiting deserves its own cases, with a right operand that counts its evaluations: zero when the left side is false under && or true under ||, one otherwise. A mixed bool and DbBool case in each order would guard the reliance on the implicit conversion.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single non-nullable bool as a database value that reports the SQL Bit type through
  * IDbType. Values come in through the implicit conversion from bool or through FromObject for
- * boxed input. Equality, hashing and the NOT operator all work on the wrapped ValueNative alone.
+ * boxed input. Equality, hashing, the logical operators (NOT, AND, OR, XOR) and the truth tests
+ * behind if, && and || all work on the wrapped ValueNative alone.
  */
 using System;
 using System.Data;
@@ -13,8 +14,8 @@
 	[System.Diagnostics.DebuggerDisplay("{ValueNative}")]
 	public readonly struct DbBool: IDbType {
 		/// <summary>
-		/// Shared instances that operator ! returns; because equality compares ValueNative, any
-		/// DbBool holding false equals False.
+		/// Shared instances that the NOT, AND, OR and XOR operators return; because equality compares
+		/// ValueNative, any DbBool holding false equals False.
 		/// </summary>
 		public readonly static DbBool False = new DbBool(false);
 		public readonly static DbBool True  = new DbBool(true);
@@ -41,6 +42,10 @@
 
 		// * -------------------------------------------------------------------------------- *
 
+		/// <summary>
+		/// The wrapped value. A DbBool can stand as a condition by itself, but it does not convert
+		/// back to bool, so code that has to store or pass a real bool reads it from here.
+		/// </summary>
 		public bool ValueNative { get; }
 
 		// * -------------------------------------------------------------------------------- *
@@ -51,7 +56,8 @@
 
 		/// <summary>
 		/// Lets a plain bool stand wherever a DbBool is expected, so DbBool b = true gives
-		/// ValueNative true.
+		/// ValueNative true. The same goes for an operand of the logical operators, so a bool and a
+		/// DbBool can be combined in either order and the result is a DbBool.
 		/// </summary>
 		public static implicit operator DbBool(bool initializer) => new DbBool(initializer); 
 
@@ -71,7 +77,34 @@
 		// * logical NOT (!)                                                                  *
 		// * -------------------------------------------------------------------------------- *
 
+		/// <summary>
+		/// The result is again a DbBool, which can be stored as it is or used directly as a
+		/// condition.
+		/// </summary>
 		public static DbBool operator ! (DbBool op) => ! op.ValueNative ? True : False;
+
+		// * -------------------------------------------------------------------------------- *
+		// * logical AND, OR, XOR (&, |, ^)                                                   *
+		// * -------------------------------------------------------------------------------- *
+
+		// These return DbBool and not bool on purpose: C# offers && and || for a type only when the
+		// operands and the result of its & and | are all of that same type.
+
+		/// <summary>
+		/// True only when both operands are true. Both are always evaluated here; the conditional
+		/// form skips the right operand when the left one is false.
+		/// </summary>
+		public static DbBool operator & (DbBool op1, DbBool op2) => op1.ValueNative & op2.ValueNative ? True : False;
+		/// <summary>
+		/// True when at least one operand is true. Both are always evaluated here; the conditional
+		/// form skips the right operand when the left one is true.
+		/// </summary>
+		public static DbBool operator | (DbBool op1, DbBool op2) => op1.ValueNative | op2.ValueNative ? True : False;
+		/// <summary>
+		/// True when the operands differ: the same answer as != gives, but as a DbBool like the
+		/// results of the other logical operators.
+		/// </summary>
+		public static DbBool operator ^ (DbBool op1, DbBool op2) => op1.ValueNative ^ op2.ValueNative ? True : False;
 
 		// * -------------------------------------------------------------------------------- *
 		// * Comparison                                                                       *
@@ -82,6 +115,21 @@
 		/// Defined as the negation of == so the two operators cannot disagree.
 		/// </summary>
 		public static bool operator != (DbBool op1, DbBool op2) => !(op1.ValueNative == op2.ValueNative);
+
+		// * -------------------------------------------------------------------------------- *
+		// * Truth Tests (true, false)                                                        *
+		// * -------------------------------------------------------------------------------- *
+
+		/// <summary>
+		/// Lets a DbBool stand by itself as the condition of if, while, do, for and ?:. The
+		/// conditional OR asks here whether its left operand already settles the result.
+		/// </summary>
+		public static bool operator true  (DbBool op) => op.ValueNative;
+		/// <summary>
+		/// The exact opposite of operator true, as there is no third state. The conditional AND
+		/// asks here whether its left operand already settles the result.
+		/// </summary>
+		public static bool operator false (DbBool op) => ! op.ValueNative;
 
 		// * -------------------------------------------------------------------------------- *
 		// * Object Methods                                                                   *
